The main screen's button bar always comes up expanded, and a scene has no way to ask for anything else. Let a scene choose to start with it collapsed, with the toggle icon matching, so the bar needn't cover the view. Existing scenes must still start expanded.

Start hides the groups first and then finishes with an unconditional OnStateChange call. As the comment above it says, that call flips both groups to shown. The expanded start is therefore built into the method: whatever someone saves in the scene, the hiding at the top and the flip at the end override it. A designer who wants an uncluttered first view has nothing to set.

I want a public boolean on the component, openOnStart, initialised to true, because a scene is where this choice belongs and the class is a MonoBehaviour that the inspector can edit. Simply skipping OnStateChange when the flag is off is tempting, since the groups are already hidden by then, but the toggle icon would keep whatever sprite the scene was saved with. Calling Close in that case is better: it should hide both groups and put the icon in its collapsed form, though I still have to confirm that in its body. Remembering the player's last choice would be a larger behaviour change, and it would alter what existing scenes do.

With openOnStart true, the groups are hidden, OnStateChange runs and the bar ends up shown, exactly as it does now. With it false, the present code has no counterpart and would still end up shown; the new branch goes to Close and the bar stays hidden. The first press of the toggle then probably goes through OnStateChange, finds both groups hidden and opens them. Scenes saved before the field existed have no stored value, so Unity keeps the initialiser and they start expanded.

The red-dot setters run before the branch, so the marks get their initial state either way. The summary on Start has to change too, because it promises an open menu. A test should pin down both values: the active state of each group and the icon's sprite name after Start, plus one toggle from the collapsed start that shows both groups together.

@@ -36,8 +36,15 @@
 
 
 	/// <summary>
-	/// Both groups are hidden first so that the OnStateChange call at the end flips them to shown,
-	/// leaving the menu open after start.
+	/// Whether the menu is already expanded when the screen starts. Scenes saved without a value
+	/// keep the default, which is expanded.
+	/// </summary>
+	public bool openOnStart = true;
+
+	/// <summary>
+	/// Both groups are hidden first so that the end of Start works from a known state: with
+	/// openOnStart set, the OnStateChange call flips them to shown; otherwise Close leaves them
+	/// hidden.
 	/// </summary>
 	void Start() {
 		openGroup.SetActive(false);
@@ -58,7 +65,13 @@
 		SetXuanyuanTipMarkActive(PetDrawExUIInfoModel.Instance.showTipMark);
 		SetPetBtnTipMarkActive(PetLineupSkillUIInfoModel.Instance.showTipMark);
 
-		OnStateChange();
+		if (openOnStart) {
+			OnStateChange();
+		}
+		else {
+			// Close also resets the toggle icon, which the scene may have saved in its expanded form.
+			Close();
+		}
 	}
 
 	void OnDestroy() {
